The three MRZ layouts each spell out the same optional-data test in their Validate: a doubly negated condition that accepts a missing check digit, otherwise checks the digit, and always rejects punctuation. It appears four times, once with a stray double space. TD1 and TD2 repeat it almost line for line. Any fix to that rule has to be made in four places and kept in step. The layouts should share one definition of the rule. Validation results, error labels and their order must stay exactly as they are today, and callers that build TD1, TD2 or TD3 objects must be unaffected.

Today every Validate in the file starts from `result = true`, clears it if `base.Validate()` fails, then runs a sequence of independent field checks. Each check appends a label such as "Optional Data 1; " to ValidationErrorMessages and clears `result`. The optional-data check is always the same expression: `!(string.IsNullOrEmpty(hash) || ValidateStringAndNumberCheckSum(value, hash)) || ContainsPunctuation(value)`. It is written out once for OptionalData1 in each of TD1, TD2 and TD3, and once more for OptionalData2 in TD1. The double negation makes it hard to read. The copies have already drifted in formatting, because the OptionalData2 copy has two spaces before `||`. Nothing ties the four copies together, so they could also drift in meaning.

The classes only share MRZBase, and I cannot move shared logic there from this file. The natural home is a small abstract class in this file, placed between MRZBase and the three layouts. It has a pass-through constructor taking `string[] data` and one protected helper. The helper takes the value, its check-digit string and the label. It returns true when the field passes. Otherwise it appends `label + "; "` and returns false. The layouts then derive from that class instead of MRZBase directly. `new TD1(data)`, `new TD2(data)` and `new TD3(data)` still compile and behave the same. Each constructor still sets MrzType itself. The composite FinalHash check differs, since it applies no punctuation test and always requires the digit, so it stays inline in each Validate.

I considered a shared Validate override in the new class that covers the base, optional data and final hash checks, with TD1 adding OptionalData2 on top. That would change the order of labels. TD1 currently produces "Optional Data 1; Optional Data 2; Final Hash; ". An override that appends OptionalData2 after the base call would move it behind "Final Hash; ". The order is visible to anyone reading ValidationErrorMessages, so each layout keeps its own sequence and only the repeated test moves out.

The helper states the condition positively: pass when `(string.IsNullOrEmpty(hash) || ValidateStringAndNumberCheckSum(value, hash)) && !ContainsPunctuation(value)`. This is the exact negation of the old failure condition. It also short-circuits the same way. In the old form, ContainsPunctuation runs only when the check-digit part passed, and the same holds in the new form, so no extra calls happen on null or odd values. Each Validate then becomes `bool result = base.Validate();` followed by `result &= ...` for each optional field. On bools, `&=` does not short-circuit, so every helper call runs even after an earlier failure. That keeps the "every check runs" behaviour the TD1 comment promises. I am rewording that comment to say why it still holds, and the remark about TD1's Parse not reading OptionalData1Hash moves next to the call it explains.

As an example, take a TD1 whose OptionalData1 is "ABC123" with no hash and whose OptionalData2 contains a comma, assuming ContainsPunctuation counts commas. Suppose the composite digit is also wrong. Today the first condition is false, the second true and the final check fails, so the messages read "Optional Data 2; Final Hash; " and the method returns false. With the new code, the first helper call returns true, the second appends "Optional Data 2; " and returns false, and the inline final check appends "Final Hash; ". The string and the return value are identical.

Now take a TD3 whose OptionalData1Hash, read at position 42 and corrected in FixOCRErrors, does not match the trimmed OptionalData1. The old condition becomes true through the failing checksum and appends "Optional Data 1; ". The helper sees a non-empty hash and a failing checksum, so it appends the same label and returns false. A TD2 never sets OptionalData1Hash in its own Parse. If the base leaves it empty, both versions reduce to the punctuation test alone.

Nothing else in the file has to change. FixOCRErrors, Parse and the composite string are untouched. The protected members the helper uses are the ones the layouts already call, so they are reachable from the new class. The new class name is only a base type. No caller names it, and it is abstract so nobody instantiates it by mistake.

A test should pin the exact ValidationErrorMessages text and order for a TD1 that fails both OptionalData2 and the final hash. A TD1 with a clean optional field and a good composite digit should validate to true. A TD3 should be checked with a deliberately wrong optional-data digit, so that "Optional Data 1; " still appears before "Final Hash; " when both fail. The existing TD1 case with document number "D23145890" should keep passing unchanged.

@@ -11,7 +11,26 @@
 
 namespace ElleZa
 {
-  public class TD1 : MRZBase
+  // Common base of the three TD layouts, holding the validation rule their optional-data fields share.
+  public abstract class MRZTDBase : MRZBase
+  {
+    protected MRZTDBase(string[] data) : base(data)
+    {
+    }
+
+    // An optional-data field passes when it has no punctuation and either carries no check digit
+    // (null or empty hash skips the test) or matches the one it carries. On failure, label is
+    // appended to ValidationErrorMessages in the same "label; " form the layouts use.
+    protected bool ValidateOptionalData(string value, string hash, string label)
+    {
+      if ((string.IsNullOrEmpty(hash) || ValidateStringAndNumberCheckSum(value, hash)) && !ContainsPunctuation(value))
+        return true;
+      ValidationErrorMessages += label + "; ";
+      return false;
+    }
+  }
+
+  public class TD1 : MRZTDBase
   {
     public TD1(string[] data) : base(data)
     {
@@ -67,25 +86,14 @@
 
     protected override bool Validate()
     {
-      // result starts true, and a failed check only clears it and appends a label. Every check
-      // therefore runs, and ValidationErrorMessages names all failing fields, e.g. "Optional Data
-      // 2; Final Hash; ".
-      bool result = true;
-      if (!base.Validate())
-        result = false;
-
-      // When OptionalData1Hash is null or empty, the check-digit test is skipped and only
-      // punctuation can fail the field. Parse in this class reads no such digit.
-      if (!(string.IsNullOrEmpty(OptionalData1Hash) || ValidateStringAndNumberCheckSum(OptionalData1, OptionalData1Hash)) || ContainsPunctuation(OptionalData1))
-      {
-        ValidationErrorMessages += "Optional Data 1; ";
-        result = false;
-      }
-      if (!(string.IsNullOrEmpty(OptionalData2Hash) || ValidateStringAndNumberCheckSum(OptionalData2, OptionalData2Hash))  || ContainsPunctuation(OptionalData2))
-      {
-        ValidationErrorMessages += "Optional Data 2; ";
-        result = false;
-      }
+      // Checks are combined with the non-short-circuit &=, so a failed check only clears result and
+      // appends a label. Every check therefore runs, and ValidationErrorMessages names all failing
+      // fields, e.g. "Optional Data 2; Final Hash; ".
+      bool result = base.Validate();
+
+      // Parse in this class reads no OptionalData1Hash, so normally only punctuation can fail it.
+      result &= ValidateOptionalData(OptionalData1, OptionalData1Hash, "Optional Data 1");
+      result &= ValidateOptionalData(OptionalData2, OptionalData2Hash, "Optional Data 2");
       if (!ValidateStringAndNumberCheckSum(FinalString, FinalHash))
       {
         ValidationErrorMessages += "Final Hash; ";
@@ -95,7 +103,7 @@
     }
   }
 
-  public class TD2 : MRZBase
+  public class TD2 : MRZTDBase
   {
     public TD2(string[] data) : base(data)
     {
@@ -147,15 +155,9 @@
 
     protected override bool Validate()
     {
-      bool result = true;
-      if (!base.Validate())
-        result = false;
-
-      if (!(string.IsNullOrEmpty(OptionalData1Hash) || ValidateStringAndNumberCheckSum(OptionalData1, OptionalData1Hash)) || ContainsPunctuation(OptionalData1))
-      {
-        ValidationErrorMessages += "Optional Data 1; ";
-        result = false;
-      }
+      bool result = base.Validate();
+
+      result &= ValidateOptionalData(OptionalData1, OptionalData1Hash, "Optional Data 1");
       if (!ValidateStringAndNumberCheckSum(FinalString, FinalHash))
       {
         ValidationErrorMessages += "Final Hash; ";
@@ -165,7 +167,7 @@
     }
   }
 
-  public class TD3 : MRZBase
+  public class TD3 : MRZTDBase
   {
     
 
@@ -224,15 +226,9 @@
 
     protected override bool Validate()
     {
-      bool result = true;
-      if (!base.Validate())
-        result = false;
-
-      if (!(string.IsNullOrEmpty(OptionalData1Hash) || ValidateStringAndNumberCheckSum(OptionalData1, OptionalData1Hash)) || ContainsPunctuation(OptionalData1))
-      {
-        ValidationErrorMessages += "Optional Data 1; ";
-        result = false;
-      }
+      bool result = base.Validate();
+
+      result &= ValidateOptionalData(OptionalData1, OptionalData1Hash, "Optional Data 1");
 
       if (!ValidateStringAndNumberCheckSum(FinalString, FinalHash))
       {
